Several operations on the shared SQLite connection run more than one statement, and none of them is atomic. DeleteUser runs four deletes in a row, the create methods insert a row and then ask for its id separately, and SaveChips resets a user's chips before inserting the new ones. A failure partway through leaves the earlier statements applied: a user half deleted, a row created with no id returned to the caller, or a chip reset with only some chips saved. Each of these operations should take effect completely or not at all. Return values and exceptions should stay as they are today.

Every write in this class goes through the static `Data.conn`, and no command ever sets a transaction. Most methods run a single statement, so this does not matter for them. A few methods run several statements that belong together. DeleteUser is the clearest case. It runs the statement from text 9000, then 9076, 9166 and 9252, each with the user id appended. Its own comment says they share the connection but no transaction, so a failure partway leaves the earlier statements applied. The exception still reaches the caller, but the database is left in a state no caller asked for.

The three create methods have a quieter version of the same problem. CreateProfile, CreateUser and CreateActionForUser each run an insert, then build a second command from text 5454 and unbox its scalar with `(long)`. The comments warn that the cast throws if the value is not a 64-bit integer. If that second step fails for any reason, the row is already written but the caller gets an exception instead of an id.

For CreateUser this has a concrete effect. Take a user name "A" with account type Local. The insert succeeds and the id query throws, so the caller concludes the create failed. A retry of CreateUser with the same name then runs IsUserNameExist with id 0, finds the stranded row and returns -2. The second attempt reports a duplicate of a user the first attempt claimed not to have created. With the insert and the id query in one transaction, the failing first attempt leaves nothing behind, and the retry inserts normally and returns its id.

SaveChips calls ResetChips, ignores the result, then loops over the array, running a lookup and possibly an insert for each chip. If an insert throws on the third chip, the reset and the first two inserts stay. The user ends up with neither the old chip set nor the new one.

The fix is to run each of these groups inside one transaction on the shared connection: commit when the work returns normally, and roll back when it throws. I want a single private helper for this rather than the same using-and-commit boilerplate in five methods. The helper takes a function of the transaction, begins the transaction on `Data.conn`, runs the function, commits, and returns the result.

For rollback I rely on disposing the `SQLiteTransaction` inside a using block rather than calling Rollback in a catch. The provider rolls back an uncommitted transaction on dispose without throwing. An explicit Rollback in a catch could throw on its own and hide the original exception, so disposal keeps the exception that reaches the caller the same as today.

The other obvious shape is to wrap each existing body in a using block and re-indent it. That would rewrite every line of those methods and make the real change hard to see. Instead, each public method becomes a one-line call into the helper. The existing body moves into a private overload with the same name and an extra `SQLiteTransaction` parameter. That body gains only a `cmd.Transaction = transaction;` line after each command it creates, except that SaveChips' body also passes the transaction to ResetChips. The public signatures, which the service interface exposes, stay exactly as they are, and the private overloads never appear on the contract.

Nesting is the edge case I have to avoid. A connection holds one transaction at a time, and I do not want to depend on how the provider handles a second BeginTransaction. So no work passed to the helper may call a public method that opens a transaction of its own.

CreateUser's private body calls IsUserNameExist, a plain read. DeleteUser's calls GetUserDetails, also a read. SaveChips is the one that calls another writer, ResetChips. So ResetChips gets the same split: the public method calls a private overload with a null transaction, and SaveChips calls that overload directly with its own transaction. LoginNedarimUser calls the public CreateUser but is not itself inside a transaction. GetUserLoginDetails calls SetProfileForUser, which stays a single unwrapped statement. No path nests.

Return values must not move. CreateUser still returns -2 when the name exists; the helper just commits an empty transaction on that path. DeleteUser still returns false for a missing user before any delete runs. It still returns the result of the first statement's affected-row count even when the later three run regardless. SaveChips still returns whether at least one insert changed a row, so an empty array still returns false. ResetChips still returns whether its statement touched a row.

Exceptions still propagate with their original stack, because the helper never catches. The visible difference is only in the database after a failure. Take DeleteUser(7) where the 9166 statement throws. Today the 9000 and 9076 statements stay applied and GetUserDetails(7) probably returns null. With the change, all of it rolls back, and GetUserDetails(7) still returns the user after the same exception.

SaveChips keeps its reused command and its `queryResult == null` test unchanged. That command gets the transaction once, before the loop. The reset, every lookup and every insert then share the one unit of work, and a throw anywhere undoes the reset as well. I deliberately leave the loop's parameter handling as it is, because altering how the lookups bind is not what this change is for.

Several comments become false and need rewording: the file header's description of inserts, CreateProfile's note that it sets no transaction, and DeleteUser's note that a partial failure leaves earlier statements applied. The id-query comments still hold as written; the query now simply runs on the same transaction as its insert.

Concurrency on the shared connection is a separate matter. Two service calls interleaving on `Data.conn` would probably still see each other's statements inside an open transaction, because transactions here are per connection. Serialising access is not part of this change.

A test against a file or in-memory SQLite database should pin several things. For DeleteUser, make one of the later statements fail, for instance by dropping the table it targets, and check that the user row survives and the exception still surfaces. For CreateUser, check that a normal call returns a positive id and that a repeated name still returns -2. For SaveChips, check that an empty array returns false and leaves no chips, and that a failure on a later chip leaves the user's earlier chips in place. Finally, calling CreateUser through LoginNedarimUser should still log the user in on the recursive pass, which shows no transaction is left open after the create returns.

@@ -4,7 +4,9 @@
  * Globals.SettingsInstance. Query texts and parameter names are fetched from StringTable by
  * number, and methods that bind the same field reuse the same number, such as 6298 and 6320. Reads
  * either fill a named DataTable through SQLiteDataAdapter or map a first row to an object with
- * DataHelper.CreateItemFromRow. Inserts return their new id from a second scalar query. The login
+ * DataHelper.CreateItemFromRow. Inserts return their new id from a second scalar query run in the
+ * same transaction as the insert, and DeleteUser and SaveChips likewise commit all of their
+ * statements as one unit or roll them all back. The login
  * methods all end in GetUserLoginDetails, which reads the user, may reset an expired profile, and
  * adds the balance from GetUserCredit.
  */
@@ -22,6 +24,24 @@
     /// </summary>
     public class LocalSaferServer : ILocalSaferServer
     {
+        #region Transactions
+        /// <summary>
+        /// Runs work inside one transaction on the shared connection. The transaction commits only
+        /// when work returns; if work throws, disposing the uncommitted transaction rolls back every
+        /// statement run so far, and the exception reaches the caller unchanged. Work passed here
+        /// must not call a public method that opens its own transaction.
+        /// </summary>
+        T RunInTransaction<T>(Func<SQLiteTransaction, T> work)
+        {
+            using (SQLiteTransaction transaction = Data.conn.BeginTransaction())
+            {
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+        #endregion
+
         #region Profiles
         #region Get
 
@@ -77,9 +97,15 @@
         /// <returns>Returns the id of created proflie on database</returns>
         public long CreateProfile(UserProfiles userProfiles)
         {
-            // Sets no transaction, so the insert and the follow-up id query run as two separate
-            // statements on the shared connection.
-            SQLiteCommand cmd = new SQLiteCommand(Data.conn);
+            // The insert and the follow-up id query run in one transaction, so a failure in either
+            // leaves no profile row behind.
+            return RunInTransaction(transaction => CreateProfile(userProfiles, transaction));
+        }
+
+        long CreateProfile(UserProfiles userProfiles, SQLiteTransaction transaction)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(Data.conn);
+            cmd.Transaction = transaction;
 
             cmd.CommandText = StringTable.GetString(4572);
             cmd.CommandType = CommandType.Text;
@@ -103,6 +129,7 @@
             // CreateActionForUser also use (text 5454). Its result is unboxed with (long), so it
             // must come back as a 64-bit integer or the cast throws.
             SQLiteCommand cmdRowId = new SQLiteCommand(StringTable.GetString(5454), Data.conn);
+            cmdRowId.Transaction = transaction;
 
             return (long)cmdRowId.ExecuteScalar();
         }
@@ -242,11 +269,19 @@
         /// <returns>Returns the new user id, if username exist returns -2</returns>
         public long CreateUser(UserDetails userDetails)
         {
+            // The name check, the insert and the id query share one transaction, so a failed id
+            // query leaves no user row that a retry would then report as a duplicate.
+            return RunInTransaction(transaction => CreateUser(userDetails, transaction));
+        }
+
+        long CreateUser(UserDetails userDetails, SQLiteTransaction transaction)
+        {
             // Passing 0 as the id selects the name-and-account-type query. Any match stops the
             // insert and returns -2, and LoginNedarimUser treats that value as a failure.
             if (IsUserNameExist(userDetails.UserName, 0, userDetails.AccountType))
                 return -2;
             SQLiteCommand cmd = new SQLiteCommand(Data.conn);
+            cmd.Transaction = transaction;
 
             cmd.CommandText = StringTable.GetString(7154);
             cmd.CommandType = CommandType.Text;
@@ -273,6 +308,7 @@
             cmd.ExecuteNonQuery();
 
             SQLiteCommand cmdRowId = new SQLiteCommand(StringTable.GetString(5454), Data.conn);
+            cmdRowId.Transaction = transaction;
             // Returns the id from the same follow-up scalar query that CreateProfile uses, so the
             // same 64-bit cast rule applies.
             return (long)cmdRowId.ExecuteScalar();
@@ -337,6 +373,12 @@
         /// <returns></returns>
         public bool DeleteUser(long userId)
         {
+            // All four statements commit together or not at all.
+            return RunInTransaction(transaction => DeleteUser(userId, transaction));
+        }
+
+        bool DeleteUser(long userId, SQLiteTransaction transaction)
+        {
             // Reads the user first, so a missing id returns false without running any delete.
             UserDetails userDet = GetUserDetails(userId);
 
@@ -344,17 +386,21 @@
                 return false;
 
             SQLiteCommand cmd = new SQLiteCommand(StringTable.GetString(9000) + userId, Data.conn);
+            cmd.Transaction = transaction;
             // Only this first statement's affected-row count decides the result. The three
             // statements after it run no matter what that count is.
             bool deleted = (cmd.ExecuteNonQuery() > 0);
             // Each later statement is built from a different string-table text with the user id
-            // appended. They share the connection, but no transaction, so a failure partway leaves
-            // the earlier statements applied.
+            // appended. All four run in the same transaction, so a failure partway rolls back the
+            // earlier statements too, and the exception still reaches the caller.
             cmd = new SQLiteCommand(StringTable.GetString(9076) + userId, Data.conn);
+            cmd.Transaction = transaction;
             cmd.ExecuteNonQuery();
             cmd = new SQLiteCommand(StringTable.GetString(9166) + userId, Data.conn);
+            cmd.Transaction = transaction;
             cmd.ExecuteNonQuery();
             cmd = new SQLiteCommand(StringTable.GetString(9252) + userId, Data.conn);
+            cmd.Transaction = transaction;
             cmd.ExecuteNonQuery();
 
             return deleted;
@@ -592,9 +638,17 @@
         /// <returns>Return the action id</returns>
         public long CreateActionForUser(long userId, double amount, int Seconds, int Pages)
         {
+            // The insert and the id query commit together, so a failed id query leaves no action
+            // that GetUserCredit would subtract without the caller holding its id.
+            return RunInTransaction(transaction => CreateActionForUser(userId, amount, Seconds, Pages, transaction));
+        }
+
+        long CreateActionForUser(long userId, double amount, int Seconds, int Pages, SQLiteTransaction transaction)
+        {
             // Writes the raw amount to the console before the insert.
             Console.WriteLine(amount);
             SQLiteCommand cmd = new SQLiteCommand(StringTable.GetString(13304), Data.conn);
+            cmd.Transaction = transaction;
             cmd.Parameters.AddWithValue(StringTable.GetString(6320), userId);
             cmd.Parameters.AddWithValue(StringTable.GetString(13258), amount);
             cmd.Parameters.AddWithValue(StringTable.GetString(13588), Pages);
@@ -606,6 +660,7 @@
             cmd.ExecuteNonQuery();
 
             SQLiteCommand cmdRowId = new SQLiteCommand(StringTable.GetString(5454), Data.conn);
+            cmdRowId.Transaction = transaction;
 
             // Returns the action id from the same follow-up scalar query as the other inserts. A
             // caller keeps this id to pass to UpdateActionForUser.
@@ -744,7 +799,16 @@
         /// </summary>
         public bool ResetChips(long userId)
         {
-            SQLiteCommand cmd = new SQLiteCommand(Data.conn);
+            return ResetChips(userId, null);
+        }
+
+        /// <summary>
+        /// Runs the reset inside the given transaction, or outside any when it is null.
+        /// </summary>
+        bool ResetChips(long userId, SQLiteTransaction transaction)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(Data.conn);
+            cmd.Transaction = transaction;
 
             cmd.CommandText = StringTable.GetString(15366);
             cmd.CommandType = CommandType.Text;
@@ -755,13 +819,21 @@
 
         public bool SaveChips(string[] chips, long userId)
         {
+            // The reset and every insert commit together, so a failure on any chip undoes the
+            // reset as well.
+            return RunInTransaction(transaction => SaveChips(chips, userId, transaction));
+        }
+
+        bool SaveChips(string[] chips, long userId, SQLiteTransaction transaction)
+        {
             int changes = 0;
             // Runs the reset first and ignores its result. An empty array therefore leaves the
             // user with no chips and returns false.
-            ResetChips(userId);
+            ResetChips(userId, transaction);
             // One command object is reused for every chip, with its text switched between the
-            // lookup and the insert on each pass.
-            SQLiteCommand cmd = new SQLiteCommand(Data.conn);
+            // lookup and the insert on each pass. It runs in the same transaction as the reset.
+            SQLiteCommand cmd = new SQLiteCommand(Data.conn);
+            cmd.Transaction = transaction;
             foreach (string chip in chips)
             {
                 cmd.CommandText = StringTable.GetString(15448);
